The countdown clock on the offline battle HUD does not reliably follow the match timer. It stops whenever either team is missing, a first reading of 0 never reaches the label, the second left from an earlier match carries over into the next one, and the 20-second cue is lost if a slow frame skips that second. The clock should follow the timer whether or not the teams are there and start fresh on every Show. It should display an opening 0 without the final sound, and still give the cue when 20 is jumped over, unless time has already run out.

The clock is fed from the very end of Update, after two early returns. If GetCurAllyPlayerTeam gives null the method leaves at once, and if GetCurEnmeyPlayerTeam gives null it leaves a little later. The comments beside those returns say outright that the timer update is skipped too. Nothing about the remaining time needs a team: it is read from MatchFightTimer on the current game and cast to int. So the clock freezes for a reason that has nothing to do with it.

The second weakness is the starting value of curNum. It is a plain int, so it begins at 0, and UpdateTime returns when curNum equals the incoming second. A first reading of 0 therefore looks like no change and the label keeps whatever text it had. Zero is a legitimate reading, so it cannot also mean that nothing has been shown. I want a value outside the range of readings for that, and -1 serves as long as negative readings never get as far as being stored, which the new comment states as the rule.

The same field also survives from one Show to the next, because Show does not touch it. A panel that is shown again for another match compares its first second with the last second of the previous one. Resetting curNum right after base.Show makes every showing start from the same state. I prefer that to resetting in Hide, since Show is the point where the new state is needed and it does not rely on Hide having run in between.

The third weakness is the cue at 20. It plays only when curNum is exactly 20. The reading is a truncated real time, sampled once per frame, so a frame that takes more than a second can go from 21 straight to 19. Under the present lines 21 followed by 19 gives the regular tick and no cue, and the chance does not come back. Under the new lines the previous second is 21, which is above 20, and the current one is 19, so the cue plays together with the tick. At the following 18 the previous second is 19, so it does not play again.

I keep the exact match on 20 as well as the crossing test. A first reading of exactly 20 gives the cue today, and there the previous value is the marker -1, which does not count as being above 20. A first reading of 15 gives only a tick, as it does now, because no crossing has been observed. If the timer falls from above 20 straight to 0, the cue would announce a countdown that is already over, so the crossing test also requires the current second to be above 0.

For the order in Update, I move the clock to the top, straight after base.Update, and leave the team returns where they are. The alternative is to turn each return into a nested condition so that the method always reaches its end, but that indents both damage loops for no gain. With a missing ally team and 57.4 seconds remaining, the present code returns before reading the timer and the label keeps its old text. With the new order UpdateTime receives 57 first, and the return then skips only the damage totals.

Moving it up has one consequence to respect. The team checks may also have kept Update away from the timer while a match is still being set up, and MatchFightTimer is probably not guaranteed to exist by then. I therefore read it into a local and call UpdateTime only when it is there. This relies on it being a reference type, which is very likely but has to be confirmed by building. CurLSGame itself is already dereferenced at the start of Update, so that expectation does not change.

An early reading raises a question about sound too. If the timer reports 0 before it starts, showing an opening 0 must not also play RACS_scene_timer2, which belongs to a countdown running out. Today that opening 0 is silent on a new panel because it is dropped altogether. I keep the silence and change only the label: the final sound needs a second to have been shown since Show. Going from 1 to 0 still plays it.

One side effect of the reset is that showing the panel again in the middle of a match, within the same second, lets that second's tick sound once more, and the cue as well if that second is 20. I accept this, since the first reading after Show is meant to be treated as new. The label's shape must not move, because a fight flow test expects three digits with a leading zero in img_time_artnum_00, and I leave the formatting alone.

Tests should pin down the sequences rather than single values. A first reading of 0 reaches the label with no final sound, while 1 then 0 plays it once. The readings 21, 20, 19 give one cue, 21, 19, 18 also give one, and 21 then 0 gives none. Another case removes each team in turn and checks that the label still advances, and a last one shows the panel twice and checks that an earlier match ending at 45 does not make a first reading of 12 trigger the cue.

@@ -28,10 +28,18 @@
         /// </summary>
         bool bShow = false;
         /// <summary>
-        /// Last second shown; it starts at 0, so a first reading of 0 is skipped as unchanged and
-        /// the label stays as it was.
-        /// </summary>
-        int curNum;
+        /// Last second shown, or NO_TIME when nothing has been shown since the last Show, so the
+        /// first reading always reaches the label, even when it is 0.
+        /// </summary>
+        int curNum = NO_TIME;
+        /// <summary>
+        /// Marks that no second has been shown yet; negative readings are never stored.
+        /// </summary>
+        const int NO_TIME = -1;
+        /// <summary>
+        /// Second at which the countdown cue plays and the ticks begin.
+        /// </summary>
+        const int COUNTDOWN_TIME = 20;
         /// <summary>
         /// Upper bound so the display never needs more than three digits.
         /// </summary>
@@ -84,6 +92,9 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // Forget the second left over from an earlier match, so the clock starts fresh.
+            curNum = NO_TIME;
+
             if (bShow == false)
             {
                 bShow = true;
@@ -127,7 +138,16 @@
         public override void Update()
         {
             base.Update();
-            // A missing ally team ends the frame early, so the timer is not updated either.
+            // The clock does not depend on the teams, so it runs before the early returns below.
+            var fightTimer = WorldManager.Instance().CurLSGame.MatchFightTimer;
+            if (fightTimer != null)
+            {
+                // Remaining match time, truncated to whole seconds.
+                int time = (int)fightTimer.GetRemainingTimeToSecond();
+                UpdateTime(time);
+            }
+
+            // A missing ally team ends the frame early; only the damage totals are skipped.
             LSPlayerTeam allyTeam = WorldManager.Instance().CurLSGame.Main_EntityWorld.PlayerTeamManager.GetCurAllyPlayerTeam();
             if (allyTeam == null) return;
 
@@ -151,7 +171,7 @@
             }
 
             LSPlayerTeam enemyTeam = WorldManager.Instance().CurLSGame.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
-            // Likewise, a missing enemy team skips the timer update.
+            // Likewise, a missing enemy team skips only the enemy damage totals.
             if (enemyTeam == null) return;
             List<LSEntity> enemyList = enemyTeam.GetTeamMembers();
 
@@ -167,10 +187,6 @@
             for (int i = 0; i < enemyList.Count; i++)
             {
             }
-
-            // Remaining match time, truncated to whole seconds.
-            int time = (int)WorldManager.Instance().CurLSGame.MatchFightTimer.GetRemainingTimeToSecond();
-            UpdateTime(time);
         }
 
         /// <summary>
@@ -189,6 +205,7 @@
                 nTime = MAX_TIME;
             }
 
+            int lastNum = curNum;
             if (curNum == nTime)
             {
                 return;
@@ -197,18 +214,24 @@
             curNum = nTime;
             
             // 播放计时声音
-            if (curNum <= 20)
-            {
-                // At exactly 20 the countdown cue plays alongside the regular tick.
-                if (curNum == 20)
+            if (curNum <= COUNTDOWN_TIME)
+            {
+                // The countdown cue plays alongside the regular tick at 20, or at the next second
+                // read when a slow frame jumps over 20. A jump straight to 0 plays no cue.
+                bool bJumpedOver = lastNum > COUNTDOWN_TIME && curNum > 0;
+                if (curNum == COUNTDOWN_TIME || bJumpedOver)
                 {
                     WwiseManager.Instance.PlayAudio("Play_Time_daojishi_20");
                 }
 
-                // Seconds 20 to 1 play the tick sound and 0 plays the final one.
+                // Seconds 20 to 1 play the tick sound and 0 plays the final one. A 0 that is the
+                // first reading since Show stays silent, as no countdown has run out.
                 if ( curNum <= 0 )
                 {
-                    LSSingleton<AudioManager>.Instance.PlayAudioByID("RACS_scene_timer2", false);
+                    if (lastNum != NO_TIME)
+                    {
+                        LSSingleton<AudioManager>.Instance.PlayAudioByID("RACS_scene_timer2", false);
+                    }
                 }
                 else
                 {
